If the settings file beside the database is damaged, for example left empty or cut short by a crash during a save, every setting read fails with a bare XML parser error. That error does not say which file is broken or how to recover, so the app simply fails at startup. A failed save has the same problem: the error does not say which setting was being written or where. Errors from both reading and writing should name the settings file, and write errors should also name the setting, so the cause can be found and the file repaired or deleted.

Every property except AppName and ProjectName goes through GetValue or SetValue, and both of those begin with Load. Load does one thing: if the file at `path` exists, it hands it to XDocument.Load; otherwise it builds an empty document with a Settings root. Nothing guards the parse. A zero-length file or a truncated one makes XDocument.Load throw an XmlException, and that exception travels straight out of whichever getter happened to run first. In this program that is probably the DataBaseFlag check or the StopTimer check at app startup, or the Section(Load()) test in AppInitialize. The parser's message describes a problem in "the document" with a line and position, but it never names the file, so nobody can tell from it that Settings.xml is the problem.

The write path has a similar gap. SetValue calls doc.Save(path) bare. If the directory is missing, the file is locked, or the process may not write there, the IOException or UnauthorizedAccessException carries the framework's generic text. It does not say which setting was being stored. Because each setter does a full load-and-save, one failing write in a run of setters, such as the four in AppInitialize, is hard to trace.

The code suggests an alternative: on a parse failure, quietly treat the file as empty and let the next SetValue overwrite it. I am not doing that. It would make DataBaseFlag read false and StopTimer read empty, so the app would behave as on a fresh install, and the first write would erase whatever else was in the section, all without any sign to the user. An error that explains the fault, and says that deleting or repairing the file resets the settings, keeps the choice with the user. So Load catches XmlException and throws an InvalidDataException from System.IO. The new exception names `path`, includes the parser's LineNumber and LinePosition, and keeps the original as the inner exception, so no detail is lost. InvalidDataException is a natural fit: the file exists but its content is wrong. Restructuring Load as an early return for the missing file plus a try block around the parse leaves the missing-file case exactly as it is.

For saving, I catch IOException and UnauthorizedAccessException around doc.Save and throw a new exception that names the setting and the path and keeps the inner exception. UnauthorizedAccessException stays the same type. IOException subclasses such as DirectoryNotFoundException come back as plain IOException. A handler that catches IOException still works, and as far as I know no caller catches the narrower types. UnauthorizedAccessException lives in System, so the file needs `using System;`, and XmlException needs `using System.Xml;`.

Example: Settings.xml exists but is empty, and WorldDance reads AppSettings.DataBaseFlag. Today that throws XmlException with the parser's "root element is missing" text and no file name. After the change it throws InvalidDataException whose message begins "The settings file '" followed by the full path, gives the line and position, and ends with the hint to delete or repair it. Second example: the directory behind `path` is gone and AppInitialize sets StopTimer to "False". Today that gives a DirectoryNotFoundException about a path. After the change it gives an IOException reading "Could not save setting 'StopTimer' to '…'" plus the original message.

Edge cases: a missing file still yields an empty document and every getter still returns string.Empty. A well-formed file whose root holds no Elements section still reads as empty and still gets the section added on write. All of this happens inside `lock (sync)`, and throwing from inside the lock releases it as before. AppInitialize's direct Section(AppSettings.Load()) call now sees InvalidDataException instead of XmlException for a bad file. The class summary and GetValue's comment should each state the new behaviour so they stay true, and Load gets a short summary of its own.

A test should write garbage into the settings path, read SearchText, and assert an InvalidDataException whose message contains the path and whose inner exception is an XmlException. A second test should remove the file and check that SearchText is still empty, so the early return for a missing file cannot regress.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using OnlineVideos.Data;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// The app's settings. AppName lives for the run; the others are kept in the section
     /// "Elements" of a settings file beside the database, so they survive a restart.
+    /// A settings file that cannot be parsed or saved raises an error naming the file.
     /// </summary>
     public static class AppSettings
     {
@@ -31,13 +34,28 @@
             return doc.Root.Element("Elements");
         }
 
+        /// <summary>
+        /// A missing file gives an empty document; a file that is not well-formed XML
+        /// raises an InvalidDataException naming the file, with the XmlException inside.
+        /// </summary>
         internal static XDocument Load()
         {
-            return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("Settings"));
+            if (!File.Exists(path))
+            {
+                return new XDocument(new XElement("Settings"));
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("The settings file '" + path + "' is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "). Delete or repair it to reset the settings.", e);
+            }
         }
 
         /// <summary>
-        /// A setting that is not written yet reads as empty.
+        /// A setting that is not written yet reads as empty; a damaged settings file raises an InvalidDataException.
         /// </summary>
         static string GetValue(string name)
         {
@@ -59,7 +77,18 @@
                     doc.Root.Add(new XElement("Elements"));
                 }
                 Section(doc).SetElementValue(name, value ?? string.Empty);
-                doc.Save(path);
+                try
+                {
+                    doc.Save(path);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not save setting '" + name + "' to '" + path + "': " + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("Could not save setting '" + name + "' to '" + path + "': " + e.Message, e);
+                }
             }
         }
     }
